Terrain hits are barely heard on the boat. They share the hull sound's volume and pitch, which are rewritten every physics step, and a head-on stop is judged by the speed left after the crash. A beached boat also keeps triggering silent hits, and boat sounds freeze while the player is blocked.

Knocks should be as loud as the impact into the ground and play at their recorded pitch. Sliding should give a quieter scrape, and a resting boat none. A harder knock should not wait behind a softer one. Boat sounds should follow the hull's motion while the player is blocked. The hull sound's own levels stay as they are.

The boat makes two kinds of sound, a continuous hull sound and a one-shot when it touches terrain, and both go through the single `audioSource`. `AudioController` first sets that source's volume and pitch from the rigidbody's motion. Then, if `isHitTerrain` is set and `hitSoundDelay` is 0, it overwrites the volume with a louder figure and calls `PlayOneShot` with `audioClip[1]`.

That sharing is the main fault. The volume of an `AudioSource` applies live to every one-shot it is playing, so the figure chosen for the hit lasts only until the hull part of the method runs again. The next physics step puts the hull level back and the hit drops with it, while for that one step the hull sound is pushed up to the hit's level. The hull part also calls `Stop` on this source, which would cut short a hit still ringing there.

A slide along the bottom at 2 units/s without spin shows how far apart the two levels are. The squared speed is 4, so the hit sets the volume to 0.8. One step later the hull formula gives 4 times 0.01 times 0.5, which is 0.02, and the rest of the clip plays at that. The clip is also bent to the hull pitch, which is 0.9 at this speed.

The second fault is what the hit volume measures. It uses the rigidbody's velocity during `AudioController`, but `OnCollisionEnter` arrives after the physics step has resolved the contact. A boat that runs straight into a bank at 2 units/s and stops dead therefore has about zero velocity by the time the hit is considered, and its volume is about 0. The worst crash is the quietest one, while a glancing touch that keeps its speed gets the loud figure.

The third fault is repetition. While contact lasts, the check fires again after each random wait of 0.2 to 0.6 seconds, whatever the boat is doing. A boat lying still on the shore keeps starting a clip at volume 0. The same wait also works against real impacts: a hard knock that lands during it is not played then, and if the boat bounces clear before the wait ends, it is lost altogether.

The last gap is in `FixedUpdate`, where `AudioController` sits inside the check for the player being stopped from doing anything. While that check holds, nothing refreshes the sound, yet the rigidbody can still coast and slow down. The hull sound then stays at the level of its last update. I move the call ahead of the check, so the sound tracks the hull whenever physics steps run. Forces from `Move` probably take effect only in the simulation that follows, so reading the velocity first should make no practical difference. If the game is paused by stopping time, no physics steps run and the sound holds its last level, exactly as now.

Passing a volume scale to `PlayOneShot` on the existing source looks like the cheapest repair, but the scale is multiplied by the source's volume, so the hull level would still govern the hit. Dividing by the hull level to compensate fails as soon as that level changes, and it is meaningless near 0. The hits need a source that nothing else writes to, so I give them `hitAudioSource`, whose volume and pitch nobody touches afterwards.

I create that source in `Start` rather than exposing a serialized field, because a field would need every boat in every scene to be wired up before hits sounded at all. The new source copies the mixer group, spatial blend, doppler level, spread, rolloff and distances of the existing one, including a custom rolloff curve when that mode is in use, so a hit sits in the same place as the hull sound. It is added after the existing component, so a plain `GetComponent` should still find the original first. Whether some sound-settings code elsewhere gathers sources one by one still has to be checked.

For impact strength I take `collision.relativeVelocity` in `OnCollisionEnter` and project it on each contact normal, keeping the largest result. Using the full magnitude would count sideways motion as a crash, so a boat skimming a sandbar would bang as loudly as one hitting it bow first. With the projection, a skim is a soft knock and the slide that follows belongs to the scrape. The callback only records `impactSpeed`; the playing stays in the fixed step with the rest of the sound, and the value is cleared there each time. That clearing is another reason the sound must run while the player is blocked, since otherwise an old crash could sound once control came back.

The knock keeps the existing factor of 0.2 on squared speed, clamped to 1. The scrape uses the present formula on current motion, but halved, so it cannot exceed 0.5. Leaving it at full strength would be a mistake now that the level is sustained, because the slide at 2 units/s would repeat at 0.8 several times a second. With the new lines that slide gives 0.4 on its own source, the hull sound stays at 0.02, and the head-on stop at 2 units/s gives 0.8 where it gave about 0.

Anything below 0.05 is dropped. For a knock that is an impact under 0.5 units/s, and for a spinless scrape a speed under roughly 0.7 units/s, so a beached boat goes quiet instead of replaying an empty clip. The cut comes before the wait is reset, which means a negligible touch does not hold back the next proper hit.

The wait itself stays random between 0.2 and 0.6 seconds, but a knock louder than the last hit may break through it. After a scrape at 0.4, a knock at 2 units/s sounds at once with 0.8, while one at 1 unit/s gives 0.2 and is skipped. Since each interruption has to be louder than the one before, a bouncing hull cannot turn this into a rattle. `lastHitVolume` starts at 1, which no knock can exceed, so the initial half second stays silent as it does today. The countdown now runs before the check, so a hit can sound on the step where the wait reaches 0 rather than one step later.

Some things I leave alone on purpose. Only the Terrain layer counts, so bumping into other objects is as silent as before. The hull volume and pitch keep their factors and thresholds; I only read the squared speed and spin once so that the hit code can share them. The engine and the oars act on the boat through its rigidbody and animator, not its audio, and the rider, prompt and parking state that other code touches is not involved.

A test should pin the knock to the speed into the surface: a contact at 2 units/s along the normal plays at 0.8 even when the body has stopped, and the same speed along the surface gives a scrape at 0.4. It should also check that the hull source's volume is unaffected by a hit, that a motionless boat in contact plays nothing, that a louder knock interrupts the wait while a softer one does not, and that nothing sounds in the first half second. One more case should slow the hull while the player is blocked and expect the hull volume to fall with it.

@@ -92,10 +92,33 @@
 	public BoatParking currentParking;
 
 	/// <summary>
-	/// Seconds before another terrain hit sound may play; the hit check needs it to land exactly on
-	/// 0.
+	/// Seconds before another terrain hit sound may play; only a knock louder than the last hit
+	/// sounds before it runs out.
 	/// </summary>
 	private float hitSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Terrain hits quieter than this are not played, so a boat resting on the shore is silent.
+	/// </summary>
+	private const float minHitVolume = 0.05f;
+
+	/// <summary>
+	/// Volume of the last terrain hit. It starts at full, which no knock can exceed, so nothing
+	/// sounds during the initial delay.
+	/// </summary>
+	private float lastHitVolume = 1f;
+
+	/// <summary>
+	/// Fastest speed into the terrain since the last physics step, in units/s; PlayTerrainHit
+	/// clears it.
+	/// </summary>
+	private float impactSpeed;
+
+	/// <summary>
+	/// Plays terrain hits only, because the hull sound rewrites the volume and pitch of
+	/// audioSource every physics step.
+	/// </summary>
+	private AudioSource hitAudioSource;
 
 	private FPlayer player;
 
@@ -124,6 +147,7 @@
 		rigidbody = GetComponent<Rigidbody>();
 		animator = GetComponent<Animator>();
 		audioSource = GetComponent<AudioSource>();
+		hitAudioSource = CreateHitAudioSource();
 		// Replaces the serialized parent with a scene object found by name; riders who leave are
 		// reparented to it.
 		lastPlayerParent = GameObject.Find("_GAMEPLAY_V2").transform;
@@ -169,10 +193,11 @@
 
 	private void FixedUpdate()
 	{
+		// The hull can still coast while the player is blocked, so its sounds are always updated.
+		AudioController();
 		if (!GameManager.Instance.ChechIfPlayerShouldBeStoppedFromDoingAnything())
 		{
 			Move();
-			AudioController();
 			CheckSteringPointAndControllStart();
 			if ((bool)currentPlayerCharacter)
 			{
@@ -530,10 +555,12 @@
 	/// </summary>
 	private void AudioController()
 	{
-		if (rigidbody.velocity.sqrMagnitude > 1f || rigidbody.angularVelocity.sqrMagnitude > 0f)
-		{
-			audioSource.volume = Mathf.Clamp01(rigidbody.velocity.sqrMagnitude * 0.01f) * 0.5f + Mathf.Clamp01(rigidbody.angularVelocity.sqrMagnitude * 0.2f) * 0.5f;
-			audioSource.pitch = 0.7f + Mathf.Clamp01(rigidbody.velocity.sqrMagnitude * 0.1f) * 0.5f + Mathf.Clamp01(rigidbody.angularVelocity.sqrMagnitude * 0.1f) * 0.5f;
+		float speedSqr = rigidbody.velocity.sqrMagnitude;
+		float spinSqr = rigidbody.angularVelocity.sqrMagnitude;
+		if (speedSqr > 1f || spinSqr > 0f)
+		{
+			audioSource.volume = Mathf.Clamp01(speedSqr * 0.01f) * 0.5f + Mathf.Clamp01(spinSqr * 0.2f) * 0.5f;
+			audioSource.pitch = 0.7f + Mathf.Clamp01(speedSqr * 0.1f) * 0.5f + Mathf.Clamp01(spinSqr * 0.1f) * 0.5f;
 			if (!audioSource.isPlaying)
 			{
 				audioSource.Play();
@@ -543,18 +570,54 @@
 		{
 			audioSource.Stop();
 		}
-		// While the boat touches terrain, audioClip[1] plays, so at least two clips are needed.
-		// The next hit then waits a random 0.2 to 0.6 s.
-		if (isHitTerrain && hitSoundDelay == 0f)
-		{
-			audioSource.volume = Mathf.Clamp01(rigidbody.velocity.sqrMagnitude * 0.2f) + Mathf.Clamp01(rigidbody.angularVelocity.sqrMagnitude * 0.2f);
-			audioSource.PlayOneShot(audioClip[1]);
-			hitSoundDelay = UnityEngine.Random.Range(0.2f, 0.6f);
-		}
-		else
-		{
-			hitSoundDelay = Mathf.MoveTowards(hitSoundDelay, 0f, Time.deltaTime);
-		}
+		PlayTerrainHit(speedSqr, spinSqr);
+	}
+
+	/// <summary>
+	/// A knock is as loud as the speed into the terrain, and moving while in contact scrapes at up
+	/// to half volume. For example, 2 units/s gives 0.8 for a knock and 0.4 for a scrape.
+	/// </summary>
+	private void PlayTerrainHit(float speedSqr, float spinSqr)
+	{
+		hitSoundDelay = Mathf.MoveTowards(hitSoundDelay, 0f, Time.deltaTime);
+		float knockVolume = Mathf.Clamp01(impactSpeed * impactSpeed * 0.2f);
+		impactSpeed = 0f;
+		float scrapeVolume = isHitTerrain ? (Mathf.Clamp01((speedSqr + spinSqr) * 0.2f) * 0.5f) : 0f;
+		float hitVolume = Mathf.Max(knockVolume, scrapeVolume);
+		if (hitVolume < minHitVolume)
+		{
+			return;
+		}
+		if (hitSoundDelay > 0f && knockVolume <= lastHitVolume)
+		{
+			return;
+		}
+		// The hit is audioClip[1], so at least two clips are needed. The next one then waits a
+		// random 0.2 to 0.6 s.
+		hitAudioSource.PlayOneShot(audioClip[1], hitVolume);
+		lastHitVolume = hitVolume;
+		hitSoundDelay = UnityEngine.Random.Range(0.2f, 0.6f);
+	}
+
+	/// <summary>
+	/// Copies the routing and 3D settings of audioSource, so hits are heard from the same place as
+	/// the hull sound.
+	/// </summary>
+	private AudioSource CreateHitAudioSource()
+	{
+		AudioSource source = base.gameObject.AddComponent<AudioSource>();
+		source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		source.spatialBlend = audioSource.spatialBlend;
+		source.dopplerLevel = audioSource.dopplerLevel;
+		source.spread = audioSource.spread;
+		source.rolloffMode = audioSource.rolloffMode;
+		source.minDistance = audioSource.minDistance;
+		source.maxDistance = audioSource.maxDistance;
+		if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+		{
+			source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+		return source;
 	}
 
 	/// <summary>
@@ -650,6 +713,13 @@
 		if (collision.gameObject.layer == LayerMask.NameToLayer("Terrain"))
 		{
 			isHitTerrain = true;
+			// Only the speed into the surface counts as a knock; motion along it is left to the
+			// scrape.
+			for (int i = 0; i < collision.contactCount; i++)
+			{
+				float contactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.GetContact(i).normal));
+				impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
+			}
 		}
 	}
 
